ExpressionScopeInfo can only list the names of an expression one kind at a time. A caller that wants everything visible has to glue six strings together, and a name held by two lists, say a function and a calculation both called Sum, then appears twice and out of order. Nothing reveals such a clash either. Meanwhile five of the getters filter duplicates inside a single list, where none can exist.

Please offer all visible names as one sorted, duplicate-free string, and the names that more than one list holds. Drop the pointless filtering. The existing strings should keep their content and format.

The class gathers the names an expression may use into six SortedList instances, and each Get method turns one of them into a space-separated string. That serves a consumer that wants one string per kind. It does not serve anyone who asks about the scope as a whole, because no method looks at more than one list.

What stands out is where the duplicate handling sits. GetFunctions, GetCalculations, GetParameters, GetMembers and GetPlaceholders each build a noDublicatesList, walk the keys of their own list, check ContainsKey before adding, and then join the copy. A SortedList refuses a second equal key, so walking the keys of one such list does not produce the same name twice. The check guards against something the source collection already rules out.

Duplicates can really occur between lists. Nothing here stops a caller from putting Sum into FunctionNames and also into CalculationNames, since each list knows only its own keys. So the filtering is done five times where it has no effect and not at all where it would matter. I want to turn that round: single lists are joined directly, and one shared routine works across all six.

An example makes it concrete. Suppose FunctionNames holds Sum and Abs, CalculationNames holds Sum and Margin, and the other lists are empty. Today GetFunctions gives "Abs Sum" and GetCalculations gives "Margin Sum". A caller who wants everything and joins the two with a space gets "Abs Sum Margin Sum", with Sum twice and the order broken. With the new code those two getters still give the same two strings, GetAllNames gives "Abs Margin Sum", and GetSharedNames gives "Sum".

The shared routine, CountNames, fills a fresh SortedList whose key is the name and whose value is the number of lists that hold it. For the example that is Abs 1, Margin 1, Sum 2. GetAllNames only needs the keys, so it hands the result straight to GetKeys. GetSharedNames keeps the entries whose count is above one. Because a name can occur at most once per list, a count of two really means two lists and not a repetition inside one of them.

I considered a plain merge that reuses the ContainsKey pattern already in these methods. It would be enough for the combined string, but the clash question would then need a second pass over the same six lists with its own bookkeeping. Counting answers both questions from one traversal and leaves one place that names the six lists, so a seventh kind of name would have to be registered there only.

Another route would be to pull the five copy loops into one helper and keep calling it for single lists. That shortens the file, but it preserves work that has no effect and leaves the next reader wondering which duplicates it is after. GetKeywords already joins its list directly, so the simpler form is established here, and I let the other five follow it. Its comment, which presents the direct join as something special, becomes the place to explain why no filtering is needed.

Leaving out the copy has one subtle side. A SortedList created without a comparer takes its comparison from the culture that is current when it is created. The copies are created at the moment of the call, so in principle they could sort differently from the source list if the culture changed in between. Without the copy the order is always that of the list itself, which is what the header comment promises. I expect no caller to notice, as a scope is probably filled and read in one go.

The syntax editor linker reads GetKeywords, GetFunctions and GetCalculations and places each string in its own node. All three keep their names, signatures and format, so that code needs no change. I deliberately do not remove a clashing name from one of these strings: which kind should win is a decision for the editor, and a silent choice here would alter what it highlights. The new methods only report.

Case deserves a thought. CountNames uses a SortedList with the default comparison, which treats Sum and SUM as different names. They therefore both appear in the combined string and do not count as a clash. The source lists probably compare the same way, and folding case only in the combined view would make it drop a spelling that a single getter still shows. If the expression language ignores case, that has to be settled for the whole class at once.

Keys that are not strings fail today in the copying loops, because the foreach casts each key to string and throws InvalidCastException. CountNames casts in the same manner, so the new methods refuse such a key too. For the single getters the cast now has to happen in GetKeys, which probably walks its keys as strings as well; I want a test to hold that behaviour in place instead of taking it on trust.

Empty scopes need no special branch. With all six lists empty CountNames returns an empty list, and both new methods give an empty string, in line with what the header says about a single empty list. When names exist but none clash, GetSharedNames also gives an empty string, so a caller can test for clashes by comparing with that. Nothing is stored between calls, so a name put into a list later shows up the next time either method is called.

The header comment has to change along with the code, since it says that each Get method turns one list into a string, and that stops being true once two of them span all six. I reword it to speak of the Get method of each list and add a sentence about the two that work across lists. The comments in GetFunctions about copying into a fresh list disappear with the loop they describe.

Tests should pin the example above for all four strings, and a name present in three lists, which must appear once in each of the new results. They should also cover the empty scope, a scope with no clash, and Sum beside SUM. One more case per list is worthwhile: a single name placed in only that list must turn up in the combined string, because forgetting a list in CountNames is the easiest mistake to make here and would otherwise go unnoticed.

@@ -1,9 +1,10 @@
 /*
  * Collects the names visible to an expression, namely reserved words, functions, calculations,
  * placeholders, parameters and members, in six SortedList instances that callers fill through the
- * getters. Each Get method turns one list into a single space-separated string of its keys in the
+ * getters. The Get method of each list gives a single space-separated string of its keys in the
  * list's sorted order. For example, the keys Sum and Abs give "Abs Sum". An empty list gives an
- * empty string.
+ * empty string. GetAllNames and GetSharedNames work across all six lists: the first gives every
+ * name once, the second only the names that more than one list holds.
  */
 using System;
 using System.Collections;
@@ -76,81 +77,61 @@
 
 		public string GetKeywords()
 		{
-			// Joins the reserved words directly, without first copying them into a new list.
+			// A SortedList holds each key only once, so there is nothing to filter before joining;
+			// the same goes for each of the other single lists.
 			return ExpressionScopeInfo.GetKeys(ReservedWords);
 		}
 
 		public string GetFunctions()
 		{
-			// Copies every key into a fresh list with null values, then joins that list's keys;
-			// the same pattern repeats for each of the other name lists.
-			SortedList noDublicatesList = new SortedList(FunctionNames.Count);
-			// Each key is cast to string here, so a non-string key throws InvalidCastException.
-			foreach (string functionName in FunctionNames.Keys)
-			{
-				if (!noDublicatesList.ContainsKey(functionName))
-				{
-					noDublicatesList.Add(functionName, null);
-				}
-			}
-
-			return ExpressionScopeInfo.GetKeys(noDublicatesList);
+			return ExpressionScopeInfo.GetKeys(FunctionNames);
 		}
 
 		public string GetCalculations()
 		{
-			SortedList noDublicatesList = new SortedList(CalculationNames.Count);
-			foreach (string calculationName in CalculationNames.Keys)
-			{
-				if (!noDublicatesList.ContainsKey(calculationName))
-				{
-					noDublicatesList.Add(calculationName, null);
-				}
-			}
-
-			return ExpressionScopeInfo.GetKeys(noDublicatesList);
+			return ExpressionScopeInfo.GetKeys(CalculationNames);
 		}
 
 		public string GetParameters()
 		{
-			SortedList noDublicatesList = new SortedList(Parameters.Count);
-			foreach (string parameterName in Parameters.Keys)
-			{
-				if (!noDublicatesList.ContainsKey(parameterName))
-				{
-					noDublicatesList.Add(parameterName, null);
-				}
-			}
-
-			return ExpressionScopeInfo.GetKeys(noDublicatesList);
+			return ExpressionScopeInfo.GetKeys(Parameters);
 		}
 
 		public string GetMembers()
 		{
-			SortedList noDublicatesList = new SortedList(MembersNames.Count);
-			foreach (string memberName in MembersNames.Keys)
-			{
-				if (!noDublicatesList.ContainsKey(memberName))
-				{
-					noDublicatesList.Add(memberName, null);
-				}
-			}
-
-			return ExpressionScopeInfo.GetKeys(noDublicatesList);
+			return ExpressionScopeInfo.GetKeys(MembersNames);
 		}
 
 		public string GetPlaceholders()
 		{
-			SortedList noDublicatesList = new SortedList(PlaceholderNames.Count);
-			foreach (string placeholder in PlaceholderNames.Keys)
+			return ExpressionScopeInfo.GetKeys(PlaceholderNames);
+		}
+
+		/// <summary>
+		/// Returns the names of all six lists in one sorted string. A name that several lists hold
+		/// appears once.
+		/// </summary>
+		public string GetAllNames()
+		{
+			return ExpressionScopeInfo.GetKeys(CountNames());
+		}
+
+		/// <summary>
+		/// Returns the names that more than one list holds, for example a function and a calculation
+		/// that are both called Sum. The string is empty when no name is shared.
+		/// </summary>
+		public string GetSharedNames()
+		{
+			SortedList sharedNames = new SortedList();
+			foreach (DictionaryEntry nameCount in CountNames())
 			{
-				if (!noDublicatesList.ContainsKey(placeholder))
+				if ((int)nameCount.Value > 1)
 				{
-					noDublicatesList.Add(placeholder, null);
+					sharedNames.Add(nameCount.Key, null);
 				}
 			}
 
-			return ExpressionScopeInfo.GetKeys(noDublicatesList);
+			return ExpressionScopeInfo.GetKeys(sharedNames);
 		}
 
 		/// <summary>
@@ -172,6 +153,36 @@
 			return names.ToString(); 
 		}
 
+		/// <summary>
+		/// Keys of the result are the names of all six lists, values are the number of lists that
+		/// hold the name. Names that differ only in case count as different names.
+		/// </summary>
+		private SortedList CountNames()
+		{
+			SortedList[] nameLists = new SortedList[]
+			{
+				ReservedWords,
+				FunctionNames,
+				CalculationNames,
+				PlaceholderNames,
+				Parameters,
+				MembersNames
+			};
+
+			SortedList nameCounts = new SortedList();
+			foreach (SortedList nameList in nameLists)
+			{
+				// Each key is cast to string here, so a non-string key throws InvalidCastException.
+				foreach (string name in nameList.Keys)
+				{
+					object count = nameCounts[name];
+					nameCounts[name] = (count == null) ? 1 : (int)count + 1;
+				}
+			}
+
+			return nameCounts;
+		}
+
 		#endregion // Methods
 	}
 }
